Nothing checks that a product group's members fit its option axes. A member can lack a value on a named axis, or carry a value on an axis that has no name. Two members can share exactly the same combination of values. Any of these reaches Shopify as an ambiguous or rejected variant, and nothing says why. The group models should be able to report these problems themselves, as readable messages, so callers can treat them as defects. The three-axis limit should also be stated once rather than in several places.

The file models rows of the product group view. On a `ProductGroup` row, the header fields carry `Option1Name` to `Option3Name` and the member fields carry `Option1Value` to `Option3Value`. `ProductGroupContainer` holds `OptionNames` as a `string?[]` whose doc comment says unused axes have null or empty entries. `ProductGroupMember.OptionValues` builds a fresh three-element array from the row's three value columns. The limit of three axes appears only as prose in the header comment and as the hard-coded slot lists in the assembler and in `OptionValues`.

What is missing is any notion of consistency between names and values. The container has a `Defects` array, but the rules for what counts as an option defect sit outside this model, if they exist anywhere. The transfer processor builds variant option inputs from `container.OptionNames[axis]!` and `member.OptionValues[axis] ?? ""`. So a member with no value on a named axis probably goes out with an empty option name. Two members with identical values go out as two variants that Shopify cannot tell apart. The container already knows everything needed to detect both cases, so the check belongs on it.

I give the model a single statement of the limit, a public `MaxOptionAxes` constant of 3 on `ProductGroup`. It is a const field, not a property, so the column mapping and the JSON line writer have nothing new to map. I also add `GetOptionNames()` and `GetOptionValues()` to the row, each returning a fresh array in slot order. I made these methods rather than properties on purpose. `ShopifyId` shows that every extra property on this class needs `ColumnIgnore` and `JsonLineIgnore`. A method needs neither and cannot change the stored row shape.

`ProductGroupMember.OptionValues` then delegates to `GroupRow.GetOptionValues()`. It keeps its behaviour of building a new three-element array on every access with nulls for unused slots, so the transfer processor's indexing is unaffected. Next to it I add `GetOptionValue(int axis)`. It throws `ArgumentOutOfRangeException` for anything outside 0 to `MaxOptionAxes - 1`, instead of letting an `IndexOutOfRangeException` escape from the array. I also add `GetOptionKey`, which joins the values on the given axes with a unit-separator character. That character cannot plausibly appear in an ERP option value, so "a|b" and "a", "b" never collide.

On the container I add `GetActiveOptionAxes()`. It returns the indexes whose name is not null or whitespace, in ascending order. I cap the scan at `Math.Min(OptionNames.Length, MaxOptionAxes)` because `OptionNames` is a plain required array. The assembler always builds it with three entries, but a test or another caller could hand over a shorter or longer one. A shorter array just has fewer active axes, and a longer one cannot invent a fourth axis the row has no column for.

The main addition is `FindOptionDefects()`, which walks `Members` and returns one message per problem. For each member and each of the three slots, it compares whether the axis is active with whether the member's value is non-blank. An active axis without a value reports a missing value, naming the axis by its label. An inactive axis with a value reports a stray value, naming the slot by its one-based number because it has no label. Members whose values are complete on every active axis are then keyed with `GetOptionKey`. A dictionary remembers the first member number seen for each key, and a second member with the same key reports a shared combination naming both members.

I skip incomplete members in the duplicate check on purpose. If two members both lack a size, their keys would collide on the empty string. Reporting that again as a duplicate would only repeat what the missing-value messages already say. The incomplete members are still reported, once for each missing axis, by the missing-value rule.

Comparison is ordinal. Case folding would be a guess about how Shopify treats option values, and a check that is stricter than needed is safer than one that silently merges "M" and "m". Values are not trimmed either. Whitespace-only counts as missing through `IsNullOrWhiteSpace`, but " M" and "M" stay distinct, which matches what the transfer processor sends today.

I considered writing the findings straight into `Defects`. It is an init-only required array filled by the assembler, and the data provider reports defects based on `Defects.Length`. Changing what it holds would change what gets reported for every existing group without the caller opting in. So `FindOptionDefects()` leaves `Defects` alone and returns a new array, and the doc comments on both say so. Whoever assembles the container can merge the result into the defects it passes in. That wiring lives with the caller and is probably the next step there.

Take an example. `OptionNames` is ["Color", "Size", null]. Members A and B both have (Red, M, null), and member C has (Blue, null, null). Today none of this is noticed. The transfer processor probably sends A and B as identical variants and C with an empty size. With the new method, the active axes are [0, 1]. C yields "Member 'C' has no value for option 'Size'." and is left out of the duplicate check. B collides with A on the key for Red and M, giving "Members 'A' and 'B' share the option values 'Red / M'." The result has two entries.

A second case: `OptionNames` is [null, null, null] and one member has Option2Value "Blue". There are no active axes, so the member yields "Member 'X' has value 'Blue' on unnamed option 2." Its key over zero axes is the empty string, so a single member raises no duplicate. Two members in a group without options would both key to the empty string and be reported as sharing a combination. That is right, because such a group cannot hold more than one variant. The display text in that case is an empty pair of quotes, which is acceptable for a rare misconfiguration. An empty `Members` array returns an empty result.

Nothing existing changes shape. Every property keeps its name, type and attributes, `OptionValues` returns the same values, and the assembler's object initialisers and the test's container construction still compile. The new usings for `System.Collections.Generic` and `System.Linq` cover `List`, `Dictionary` and `Select`. If the project already has implicit usings they are merely redundant.

Tests should pin down several cases: the active axes for names with null, empty and whitespace entries and for arrays shorter than three; the exact messages for a missing value, a stray value and a duplicate pair; that incomplete members never produce duplicate messages; that a consistent group returns an empty array; that "M" and "m" are not duplicates; and that `GetOptionValue(3)` and `GetOptionValue(-1)` throw `ArgumentOutOfRangeException`.

@@ -3,9 +3,12 @@
  * header-row fields (title, SEO, status, option axis names) and member-row fields (member article,
  * sort order, option values, variant ID). ProductGroupContainer gathers one group's header data
  * for a shop, together with its members and any defects. ProductGroupMember pairs a member row
- * with the ProductVariant it belongs to. At most three option axes exist.
+ * with the ProductVariant it belongs to. At most three option axes exist (MaxOptionAxes); the
+ * container can check its members against its named axes and report inconsistencies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using VelnoMex.Shopify.Sage100Connect.Data.Core.Sdk.Attributes;
 using VelnoMex.Shopify.Sage100Connect.Model.Sdk.Attributes;
@@ -16,6 +19,11 @@
 [Table("SC_vwData_ProductGroup")]
 public class ProductGroup : ShopifyBaseModel, IErpEntity
 {
+    /// <summary>
+    /// Number of option axes a product group can carry; matches the Option1 to Option3 columns.
+    /// </summary>
+    public const int MaxOptionAxes = 3;
+
     [Column("Artikelnummer")]
     public required string Artikelnummer { get; init; }
 
@@ -64,6 +72,11 @@
     [Column("Option3Name")]
     public string? Option3Name { get; init; }
 
+    /// <summary>
+    /// Returns the header-row axis labels as a new array of length MaxOptionAxes, in slot order.
+    /// </summary>
+    public string?[] GetOptionNames() => [Option1Name, Option2Name, Option3Name];
+
     // Member-row attributes
     [Column("MemberArtikelnummer")]
     public string? MemberArtikelnummer { get; init; }
@@ -88,6 +101,11 @@
 
     [Column("Option3Value")]
     public string? Option3Value { get; init; }
+
+    /// <summary>
+    /// Returns the member-row option values as a new array of length MaxOptionAxes, in slot order.
+    /// </summary>
+    public string?[] GetOptionValues() => [Option1Value, Option2Value, Option3Value];
 
     /// <summary>
     /// Shopify variant ID corresponding to this member.
@@ -114,6 +132,7 @@
 
     /// <summary>
     /// Axis labels, e.g. ["Color", "Size", "Material"] with null/empty entries for unused axes.
+    /// Only the first ProductGroup.MaxOptionAxes entries are considered.
     /// </summary>
     public required string?[] OptionNames { get; init; }
 
@@ -121,7 +140,80 @@
     /// Required, so a container always has a members array, which may be empty.
     /// </summary>
     public required ProductGroupMember[] Members { get; init; }
+    /// <summary>
+    /// Defects supplied when the container is assembled; FindOptionDefects does not add to it.
+    /// </summary>
     public required string[] Defects { get; init; }
+
+    /// <summary>
+    /// Returns the zero-based indexes of the axes that carry a non-blank name, in ascending
+    /// order. Entries beyond ProductGroup.MaxOptionAxes are ignored.
+    /// </summary>
+    public int[] GetActiveOptionAxes()
+    {
+        var axes = new List<int>(ProductGroup.MaxOptionAxes);
+        var count = Math.Min(OptionNames.Length, ProductGroup.MaxOptionAxes);
+        for (var axis = 0; axis < count; axis++)
+        {
+            if (!string.IsNullOrWhiteSpace(OptionNames[axis]))
+            {
+                axes.Add(axis);
+            }
+        }
+
+        return axes.ToArray();
+    }
+
+    /// <summary>
+    /// Checks the members against the option axes and returns one message per problem: a member
+    /// without a value on a named axis, a member with a value on an unnamed axis, and a member
+    /// sharing its complete combination of values with an earlier member. Values are compared
+    /// ordinally. Returns an empty array when the group is consistent; Defects is not changed.
+    /// </summary>
+    public string[] FindOptionDefects()
+    {
+        var defects = new List<string>();
+        var activeAxes = GetActiveOptionAxes();
+        var seen = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var member in Members)
+        {
+            var values = member.OptionValues;
+            var complete = true;
+            for (var axis = 0; axis < ProductGroup.MaxOptionAxes; axis++)
+            {
+                var isActive = Array.IndexOf(activeAxes, axis) >= 0;
+                var hasValue = !string.IsNullOrWhiteSpace(values[axis]);
+                if (isActive && !hasValue)
+                {
+                    complete = false;
+                    defects.Add($"Member '{member.Artikelnummer}' has no value for option '{OptionNames[axis]}'.");
+                }
+                else if (!isActive && hasValue)
+                {
+                    defects.Add($"Member '{member.Artikelnummer}' has value '{values[axis]}' on unnamed option {axis + 1}.");
+                }
+            }
+
+            if (!complete)
+            {
+                continue;
+            }
+
+            var key = member.GetOptionKey(activeAxes);
+            if (seen.TryGetValue(key, out var firstArtikelnummer))
+            {
+                var display = string.Join(" / ", activeAxes.Select(axis => values[axis]));
+                defects.Add($"Members '{firstArtikelnummer}' and '{member.Artikelnummer}' share the option values '{display}'.");
+            }
+            else
+            {
+                seen[key] = member.Artikelnummer;
+            }
+        }
+
+        return defects.ToArray();
+    }
 }
 
 public class ProductGroupMember
@@ -138,5 +230,27 @@
     /// Builds a new three-element array on each access, in the same axis order as OptionNames.
     /// Entries for unused axes stay null.
     /// </summary>
-    public string?[] OptionValues => [GroupRow.Option1Value, GroupRow.Option2Value, GroupRow.Option3Value];
+    public string?[] OptionValues => GroupRow.GetOptionValues();
+
+    /// <summary>
+    /// Returns the value on the given zero-based axis, or null when the member has none there.
+    /// </summary>
+    public string? GetOptionValue(int axis)
+    {
+        if (axis < 0 || axis >= ProductGroup.MaxOptionAxes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(axis), axis, $"Option axis must be between 0 and {ProductGroup.MaxOptionAxes - 1}.");
+        }
+
+        return OptionValues[axis];
+    }
+
+    /// <summary>
+    /// Builds a key from the values on the given axes, in the order given, so members with the
+    /// same combination get the same key. Missing values count as empty strings.
+    /// </summary>
+    public string GetOptionKey(IReadOnlyList<int> axes)
+    {
+        return string.Join('\u001F', axes.Select(axis => GetOptionValue(axis) ?? string.Empty));
+    }
 }
